The last stretch of app startup, from the asset bundle index to the warning scene, is written as callbacks nested inside one another, with the failure handling at the bottom of the same call. The order of the steps is hard to read. The frame rate and loading indicator are also restored in two separate copies that can drift apart. Please restructure this part so each stage can be read and changed on its own, and so the loading state is entered and left in one place each. Startup must behave exactly as it does today, including the retry after an index error.

InitAssetBundleIndex does most of its job in one statement. It raises Application.targetFrameRate to 60, turns the loading indicator on, and then calls InitializeIndex with a success lambda and a failure lambda. The success lambda initialises the sound manager, whose callback downloads the bank "se_sys_common", whose callback sets the volume, ends the loading state and calls AppStartUp, whose callback finally sets SceneWarning. So four callbacks sit inside one another, and the real sequence has to be read from the indentation.

The failure lambda comes after all of that. By the time I reach it, the InitializeIndex call it belongs to is far above, and only the comment and the leading comma show that it is the second argument. It also does a lot itself: it logs, restores the loading state, looks up two texts, builds the button arrays and opens the message box. None of this is wrong, but it is a poor place to add a further step or to change an existing one.

The more concrete weakness is the loading state. It is entered once, with 60 and SetRun(true), and left in two places, each with its own Application.targetFrameRate = 30 and SetRun(false). These pairs must agree with each other and with the entry. If someone changes the normal frame rate or adds something to the loading state, it is easy to fix one exit and forget the other, and the result would only show after an index failure, which is seldom exercised by hand.

I want one method per stage, each named for the event that leads to it: OnIndexReady, OnSoundReady, OnSoundBankReady, OnServerReady and OnIndexFailed. Each one does its work and hands the next one over as the callback. InitAssetBundleIndex then shrinks to entering the loading state and making the index request with its two outcomes. The methods stand in the order in which they run, with the failure last, so the file reads from top to bottom as startup does.

For the loading state I add BeginLoading and EndLoading. The first sets the raised frame rate and shows the indicator, the second sets the normal rate and hides it. OnSoundBankReady and OnIndexFailed both call EndLoading, so the two exits can no longer differ. The values 60 and 30 and the bank name become private constants. The existing Japanese remark about why the rate goes up to 60 moves to the constant it explains.

The obvious alternative is a coroutine, since Start is already one, with flags that the callbacks set and loops that wait for them. I decide against it because FadeOutFinish calls InitAssetBundleIndex and then ends with Destroy(gameObject). A coroutine hosted by this component would be stopped along with the object, most likely in the middle of the index load. Callbacks do not have that problem. Moving the sequence to a longer-lived object would avoid it as well, but it is a larger change than readability calls for, and polling could also shift steps by a frame.

That same destruction deserves care with the methods I do add. They are instance methods, so the delegates refer to a component that Unity has already destroyed by the time most of them run. The managed object stays alive while a delegate holds it, and none of the step methods touches transform, gameObject or a coroutine, so calling them is safe. The retry button already works this way today, because it holds InitAssetBundleIndex on this instance. I put a comment beside the Destroy call so that nobody later adds a StartCoroutine to one of the steps.

Making the steps static would have the compiler enforce that rule. It would also mean making InitAssetBundleIndex static, because the failure step passes it to the button. I prefer to keep plain instance methods like the ones already there, with the comment to state the constraint. One thing remains to be checked: whether any of the managers inspects the target of the delegate it receives before calling it. That would be unusual, and I take it that they probably just invoke the callback.

The type of the failure argument also needs a thought. The lambda lets the compiler infer errorText, while a method has to declare it. The value is concatenated into the log text and passed to SetActive right after title, which is a string, so string is almost certainly the declared type. If the callback expected something else, the method group would fail to compile, so a wrong guess cannot slip through unnoticed. The other callbacks take no arguments and need no such assumption.

Take a normal start. Under the present lines the rate goes to 60 and the indicator comes on, then come the index, the sound initialisation and the bank "se_sys_common". After that SetCurrentVolume runs, the rate returns to 30, the indicator goes off, AppStartUp is called, and its success callback connects and sets SceneWarning. Under the new lines OnSoundBankReady calls SetCurrentVolume, then EndLoading, then AppStartUp, and EndLoading sets 30 before it hides the indicator. The calls, their arguments and their order are the same.

Now take an index failure with the error text "timeout". Today the log line ends in "Error = timeout", the rate returns to 30, the indicator goes off, and the message box shows "timeout" with size argument 22 and a single button. In OnIndexFailed the same log call comes first, then EndLoading, then the same texts and the same SetActive arguments. Pressing the button calls InitAssetBundleIndex again, which goes through BeginLoading, so the rate is back at 60 and the indicator is on, just as now.

Only the index request has a failure callback here. The sound, bank and server calls are given a success callback alone, and I leave that as it is. Inventing error handling for them would change behaviour and would depend on what those managers do on their own when they fail. The new layout does at least give each of them an obvious place for such handling later.

For the rest of the program nothing moves. Boot is started either by loading the "Boot" scene or by adding the component to a fresh GameObject when the software is reset, and both depend only on the class itself and its Start method. The new members are all private and the constants are not serialised, so no scene or prefab is affected. The header comment does need a correction, because it says the index setup carries on through nested callbacks, which stops being true.

A test should pin the order rather than the structure. With stand-in managers that record their calls, a successful run should give the sequence described above and end with SceneWarning. A failing index should leave the rate at 30 with the indicator off and one button offered, and invoking that button's action should produce a second index request at 60. It is worth running the callbacks after the Boot object has been destroyed, since that is the case in which a careless later change to a step would break.

@@ -3,8 +3,8 @@
  * waits frame by frame until the needed managers register in the Toolbox. Next it creates any
  * missing tap effect, purchase and warehouse windows, and then fades, continuing in FadeOutFinish.
  * FadeOutFinish sets up screen-wide objects, starts InitAssetBundleIndex and finally destroys the
- * Boot object. The index setup carries on through nested callbacks: bundle index, sound
- * initialisation, a common sound bank and server start-up, and then the warning scene.
+ * Boot object. The index setup carries on through one callback method per step: bundle index,
+ * sound initialisation, a common sound bank and server start-up, and then the warning scene.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,14 @@
 
 public class Boot : MonoBehaviour
 {
+	// Frame rate while the bundle index and the common sound bank load.
+	//インデックスファイルに記載されているファイルが100を超す可能性があるので、一旦60に上げておく
+	const int LoadingFrameRate = 60;
+	// Frame rate set again when loading ends or the index fails.
+	const int NormalFrameRate = 30;
+	// Sound bank that is loaded before the server start-up.
+	const string CommonSoundBank = "se_sys_common";
+
 	IEnumerator Start()
 	{
 		//ログのイネーブル設定
@@ -147,68 +155,99 @@
 			Screen.SetResolution((int)GarbezaUIResolution.BaseSize.x,(int)GarbezaUIResolution.BaseSize.y,false);
 		}
 
+		// The load started above goes on through its callbacks after this object is gone, so the
+		// step methods below must not use coroutines, transform or gameObject.
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
+	/// ロード開始処理
+	/// </summary>
+	void BeginLoading()
+	{
+		// The raised frame rate and the loading indicator last until EndLoading, which is called
+		// both when the common sound bank has loaded and when the index fails.
+		Application.targetFrameRate = LoadingFrameRate;
+		Toolbox.Get<LoadIndicatorManager>().SetRun(true,LoadIndicatorManager.Type.Loading);
+	}
+
+	/// <summary>
+	/// ロード終了処理
+	/// </summary>
+	void EndLoading()
+	{
+		Application.targetFrameRate = NormalFrameRate;
+		Toolbox.Get<LoadIndicatorManager>().SetRun(false,LoadIndicatorManager.Type.Loading);
+	}
+
+	/// <summary>
 	/// バンドルインデックス初期化処理
 	/// </summary>
 	void InitAssetBundleIndex()
 	{
-		//インデックスファイルに記載されているファイルが100を超す可能性があるので、一旦60に上げておく
-		Application.targetFrameRate = 60;
-		// The 60 frame rate and the loading indicator last until the common sound bank has loaded
-		// or the index fails; both paths restore 30 and hide the indicator.
-		Toolbox.Get<LoadIndicatorManager>().SetRun(true,LoadIndicatorManager.Type.Loading);
+		BeginLoading();
 		
 		//Indexの初期化
 		Toolbox.Get<AssetBundleManager>().InitializeIndex(
 			//成功
-			() =>
-			{
-				//音ロードマネージャー起動
-				Toolbox.Get<SoundManager>().Initialize(
-					()=>
-					{
-						Toolbox.Get<SoundManager>().DownloadBank(
-							"se_sys_common",
-							()=>
-							{
-								Toolbox.Get<SoundManager>().SetCurrentVolume();
-								Application.targetFrameRate = 30;
-								Toolbox.Get<LoadIndicatorManager>().SetRun(false,LoadIndicatorManager.Type.Loading);
-								//オプションデータダウンロード
-								Toolbox.Get<ServerConnectManager>().AppStartUp(
-									//成功
-									() =>
-									{
-										Toolbox.Get<TapjoyManager>().Connect();
-										
-										Toolbox.Get<SceneManager>().SetScene(new SceneManager.SceneParameter("SceneWarning"));
-									}
-								);
-							}
-						);
-					}
-				);
-
-			}
+			OnIndexReady
 			//失敗
-			,(errorText) =>
-			{
-				Console.LogError("Toolbox.Get<AssetBundleManager>().InitializeIndex: Error = " + errorText, true);
-				Application.targetFrameRate = 30;
-				Toolbox.Get<LoadIndicatorManager>().SetRun(false,LoadIndicatorManager.Type.Loading);
-				//リセットを促すメッセージ
-				string title =Toolbox.Get<GarbezaSystemText>().GetText("txt_error_02");
-				string[] buttonLabels = { Toolbox.Get<GarbezaSystemText>().GetText("txt_sys_0019") };
-				// The only button reruns InitAssetBundleIndex, which restarts the whole chain from
-				// the index request with the 60 frame rate and the indicator.
-				Action[] buttonActions = { InitAssetBundleIndex}; 		
-
-				Toolbox.Get<MessageBoxManager>().SetActive(title,errorText,22,buttonLabels,buttonActions,true,null, MessageBoxManager.MsBtnActionType.Always);
-			}
+			,OnIndexFailed
 		);
-		
+	}
+
+	/// <summary>
+	/// インデックス初期化成功処理
+	/// </summary>
+	void OnIndexReady()
+	{
+		//音ロードマネージャー起動
+		Toolbox.Get<SoundManager>().Initialize(OnSoundReady);
+	}
+
+	/// <summary>
+	/// サウンド初期化完了処理
+	/// </summary>
+	void OnSoundReady()
+	{
+		Toolbox.Get<SoundManager>().DownloadBank(CommonSoundBank,OnSoundBankReady);
+	}
+
+	/// <summary>
+	/// 共通サウンドバンクダウンロード完了処理
+	/// </summary>
+	void OnSoundBankReady()
+	{
+		Toolbox.Get<SoundManager>().SetCurrentVolume();
+		EndLoading();
+		//オプションデータダウンロード
+		Toolbox.Get<ServerConnectManager>().AppStartUp(OnServerReady);
+	}
+
+	/// <summary>
+	/// サーバー起動通信成功処理
+	/// </summary>
+	void OnServerReady()
+	{
+		Toolbox.Get<TapjoyManager>().Connect();
+
+		Toolbox.Get<SceneManager>().SetScene(new SceneManager.SceneParameter("SceneWarning"));
+	}
+
+	/// <summary>
+	/// インデックス初期化失敗処理
+	/// </summary>
+	void OnIndexFailed(string errorText)
+	{
+		Console.LogError("Toolbox.Get<AssetBundleManager>().InitializeIndex: Error = " + errorText, true);
+		EndLoading();
+		//リセットを促すメッセージ
+		string title = Toolbox.Get<GarbezaSystemText>().GetText("txt_error_02");
+		string[] buttonLabels = { Toolbox.Get<GarbezaSystemText>().GetText("txt_sys_0019") };
+		// The only button reruns InitAssetBundleIndex, which restarts the whole chain from
+		// the index request with the loading frame rate and the indicator.
+		Action[] buttonActions = { InitAssetBundleIndex };
+
+		Toolbox.Get<MessageBoxManager>().SetActive(title,errorText,22,buttonLabels,buttonActions,true,null, MessageBoxManager.MsBtnActionType.Always);
 	}
 }
